A random look cannot be kept. SetAs("random") tints the parts, but nothing remembers which colours they got, so a player who likes the result can never return to it. Let callers save the colours the parts have now as a named preset that SetAs and HasConfig then recognise. Saving under an existing name should replace that preset's colours. Parts not tinted yet should be saved with the colour they show. Saving under an empty name or "random" must be refused, and the caller told so. Keeping presets between sessions is not needed.

The class goes one way only. Presets hold a colour per part name, SetAs pushes a preset onto the parts, and for "random" it picks a random valid index per part, as the header comment says. No colour goes back from the parts to a preset. A look chosen by hand in a preset can be applied again and again, while a look that comes from the random path exists only as tinted widgets until the next call replaces it.

The cause sits in PotatoPart. Its fields are name, part and validColors: who it is, which object it wraps and which colours it may take. None of them says which colour it has. SetColor(Color c) receives exactly that information, uses it to tint the widgets and lets it go. By the time somebody wants to keep the look, the only trace is on the widgets themselves.

So the first thing I need is for a part to know its colour. I let SetColor(Color c) store c in a private lastColor, together with a hasLastColor flag, before it touches any widget. The flag matters because white is a perfectly ordinary colour here, so a white lastColor alone cannot tell a part tinted white from a part that has never been tinted.

The tempting alternative is to store nothing and always read the colour back from the widgets. I do not trust that as the main source. The existing comment in SetColor notes that inactive children are skipped, so widgets under one part can disagree. A part nested under another can also hold a different tint. And anything else that writes a widget's colour, a fade for instance, would leak into the saved preset. If a hat is tinted (1, 0, 0, 1) and a fade has its alpha at 0.3 when the player saves, reading back gives 0.3, while the remembered value is still the full red.

Another option is to have the random path hand its picked indexes to the caller. That covers only random looks, and it ties the result to validColors: if that list is reordered later, the same index means a different colour. A preset stores colours, and storing colours is also what lets a mixed look be saved, for example one preset that covers some parts applied over another.

Reading the widgets still has one job. A part that has never gone through SetColor has nothing remembered, yet it shows whatever colour the scene gave it. GetColor falls back to the first widget found for such a part. It looks at the active widgets first, because those are what the player sees, and searches the inactive ones only when there are none. With no widget at all, or no object, it answers white, which is also the default the class gives a new part's valid colours.

SetColor records the colour outside its null check on part. If the wrapped object is missing, the tint has no visible effect, but the part was still asked to be that colour. Saving over a preset in that state then keeps the requested value instead of turning the entry white. I think that is the kinder result, since the preset describes the look and not the health of the scene.

Both new fields are marked NonSerialized. PotatoPart is a class that Unity stores with its owner, and the current tint is runtime state that has no place in a scene or prefab. It also means that after a reload the flag is false again and GetColor returns to reading the widgets, which is the right answer when no tint has been applied in that session.

Filling a preset belongs in FixedConfig, next to GetClone, because it owns the colors list. Capture clears that list and adds one new ColorConfig per part, in part order, from part.name and GetColor. Entries for names that no longer belong to any part disappear when a preset is overwritten, which fits the request to replace its colours. Color is a value type and each entry is a fresh object, so later tints cannot alter a saved preset.

On the component, SaveAs takes the name and returns a bool. It refuses null and the empty string, since a preset nobody can sensibly name is useless. It also refuses "random", because SetAs treats that word as a request for a random pick, so a preset saved under it could never be applied. Returning false fits better than throwing, as the name may well come straight from a text field. A refusal happens before configs or any part is touched.

SaveAs needs to find a preset by name, and that search already exists twice, once in SetAs and once in HasConfig. Rather than write a third loop I move it into a private FindConfig and let all three use it. Both present loops stop at the first match in list order, and so does the helper, so SetAs still applies the first preset with a name and still does nothing for an unknown one. It also means SaveAs overwrites the very preset that SetAs would apply. The reserved word becomes a private constant shared by SetAs and SaveAs, so the two cannot drift apart.

Take two parts, hat and nose, that a random pick has tinted red and blue. Under the present lines HasConfig("party") is false, SetAs("party") changes nothing, and the next random pick loses the pair. With the new lines SaveAs("party") returns true and appends a preset holding hat red and nose blue. HasConfig("party") is then true, and after any number of further random picks SetAs("party") brings red and blue back. If the player later saves a green hat and blue nose under "party", configs keeps its length and only the colours in that preset change.

One limit remains. Part names are the keys, so two parts sharing a name but showing different colours get two entries with the same key, and a preset cannot tell them apart on the way back. That is a property of the preset format, and I leave it alone. Saved presets also live only in the configs list in memory; writing them somewhere lasting is a separate decision, and the task leaves it out.

A test should pin down the round trip: tint, save, tint differently, apply, and compare each part. It should check that saving twice under one name leaves a single preset with the later colours, and that null, the empty string and "random" return false and leave configs as it was. Two more cases guard the subtle parts: an untouched part is saved with its widget's colour, and a part whose widget colour is altered directly after SetColor is saved with the colour SetColor was given.

@@ -2,7 +2,8 @@
  * Colours named UI parts: each PotatoPart wraps a GameObject and tints every UIWidget beneath it,
  * either with a given colour or by index into its validColors list. FixedConfig presets hold a
  * colour per part name. SetAs applies a preset by name or, for "random", picks a random valid
- * index per part. Part names are the keys that tie presets, parts and AddPart together.
+ * index per part. SaveAs stores the colours the parts have now as a preset, so a random look can
+ * be applied again later. Part names are the keys that tie presets, parts and AddPart together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         public string name = null;
         public GameObject part = null;
         public List<Color> validColors = new List<Color>();
+        // The last colour given to SetColor. This is runtime state, so it is never stored with the
+        // scene. The flag tells a part tinted white from one that was never tinted.
+        [System.NonSerialized]
+        private Color lastColor = Color.white;
+        [System.NonSerialized]
+        private bool hasLastColor = false;
 
         public PotatoPart(string _name, GameObject _object)
         {
@@ -38,8 +45,37 @@
             validColors.Add(Color.white);
         }
 
+        /// <summary>
+        /// The colour this part has now: the last one given to SetColor or, if there was none yet,
+        /// the colour of its first widget. White when there is no widget to read.
+        /// </summary>
+        public Color GetColor()
+        {
+            if (hasLastColor)
+            {
+                return lastColor;
+            }
+            if (part != null)
+            {
+                // Inactive widgets are only read when the part has no active one.
+                UIWidget[] components = part.GetComponentsInChildren<UIWidget>();
+                if (components.Length == 0)
+                {
+                    components = part.GetComponentsInChildren<UIWidget>(true);
+                }
+                if (components.Length > 0)
+                {
+                    return components[0].color;
+                }
+            }
+            return Color.white;
+        }
+
         public void SetColor(Color c)
         {
+            // Remembered even without an object, so saving a preset keeps the requested colour.
+            lastColor = c;
+            hasLastColor = true;
             if (part != null)
             {
                 // By Unity's default this includes the part itself but skips inactive children, so
@@ -113,6 +149,18 @@
             }
         }
         /// <summary>
+        /// Replaces colors with one new entry per part, in potatoParts order, holding the colour
+        /// each part has now. Entries for other names are dropped.
+        /// </summary>
+        public void Capture(List<PotatoPart> potatoParts)
+        {
+            colors.Clear();
+            foreach (PotatoPart part in potatoParts)
+            {
+                colors.Add(new ColorConfig(part.name, part.GetColor()));
+            }
+        }
+        /// <summary>
         /// Copies each ColorConfig into a new object, so editing the clone's list or entries leaves
         /// this preset unchanged.
         /// </summary>
@@ -133,21 +181,21 @@
     public List<PotatoPart> potatoParts = new List<PotatoPart>();
     public List<FixedConfig> configs = new List<FixedConfig>();
 
+    // The name that asks SetAs for a random look. SaveAs refuses it.
+    private const string RANDOM_NAME = "random";
+
     public void SetAs(string _name)
     {
         // "random" is reserved: SetAs never applies a preset with that name, though HasConfig
         // still reports it.
-        if (_name != "random")
+        if (_name != RANDOM_NAME)
         {
             // Only the first preset with a matching name is used, and an unknown name changes
             // nothing.
-            foreach (FixedConfig config in configs)
-            {
-                if (config.name == _name)
-                {
-                    SetConfig(config.colors);
-                    break;
-                }
+            FixedConfig config = FindConfig(_name);
+            if (config != null)
+            {
+                SetConfig(config.colors);
             }
         }
         else
@@ -205,15 +253,43 @@
         potatoParts.Add(part);
     }
 
+    /// <summary>
+    /// Saves the colours the parts have now as the preset _name, replacing the colours of the
+    /// preset SetAs would use for that name or adding a new one. Returns false and saves nothing
+    /// if the name is empty or "random". The preset is only kept in configs, not on disk.
+    /// </summary>
+    public bool SaveAs(string _name)
+    {
+        if (string.IsNullOrEmpty(_name) || _name == RANDOM_NAME)
+        {
+            return false;
+        }
+        FixedConfig config = FindConfig(_name);
+        if (config == null)
+        {
+            config = new FixedConfig();
+            config.name = _name;
+            configs.Add(config);
+        }
+        config.Capture(potatoParts);
+        return true;
+    }
+
     public bool HasConfig(string configName)
     {
+        return FindConfig(configName) != null;
+    }
+
+    // Returns the first preset with the given name, or null if there is none.
+    private FixedConfig FindConfig(string configName)
+    {
         foreach (FixedConfig config in configs)
         {
             if (config.name == configName)
             {
-                return true;
-            }
-        }
-        return false;
+                return config;
+            }
+        }
+        return null;
     }
 }
